A page's State has to be put together by hand by each mod, separately from the notes, values and choices it adds. It is easy to show a new value and forget to mention it in State, and then two pages with different content claim to be the same. A mod should be able to get a dependable description from the finished page itself, covering everything the page holds. For hosted elements, whose content the page cannot know, the mod should be able to say what they depend on. Pages that describe themselves today must keep working unchanged.

State is a plain string field on KyPage that starts as an empty string. Its comment promises that two builds over the same data give the same State, but nothing ties the field to what the page contains. Section adds a KySection to Sections and leaves State alone, so the description and the content are two separate pieces of work for the mod.

The callers show what that costs. The config page appends each group's key and a bar to State as it goes, and the weapon pages assign State from a string they assemble elsewhere. Both are legitimate, but each value put on a page needs a matching mention in State, and nothing complains when one is missed. The hub window probably compares State to decide whether a page needs drawing again, so a missed value would most likely show up as a stale tab. That use still has to be checked, but the contract in the comment is worth supporting either way.

Take a page with one section titled Stats holding one value line, label Edge, value 12, second value empty. If the mod sets nothing, State is the empty string. Build it again after the value becomes 14 and State is still the empty string, although the player should see something different. The data for telling the two apart is already there in Line's Label, Text and Extra; it is only never turned into a description.

So I want the page to produce that description on request. ContentState walks the sections in order, and each section, line and choice writes its own part into a shared StringBuilder. For the example it gives 1;5:Stats1;5:Value4:Edge2:120:0:0; and with 14 the piece 2:12 becomes 2:14, so the two builds differ. Built twice over 12, the text is identical, which is what the State comment asks for.

I considered making State compute itself, either always or whenever it is empty. The first would override the descriptions mods write today, and the second would quietly change what an unset State reads as. A field is also appended to during building, and a computed value mixed with appending is hard to reason about. A method that returns a string leaves State exactly as it is and lets the mod assign the result or append it to its own text.

Plain joining of the texts would be simpler but wrong. A value line Edge with 1 and 23 and another with 12 and 3 both join to Edge123. A separator only moves the problem, because labels and notes are free text and may contain any character. Writing each text with its length in front settles it: the first pair becomes 1:12:23 and the second 2:121:3. Counts of sections, lines and choices end in a semicolon, so a line cannot be mistaken for part of the neighbouring section either.

Null needs a decision. Choice stores the current id as it is given, so Text can be null, while KyChoice turns a null id into an empty string. A choice with nothing selected and a choice whose selected id is empty are therefore different situations, and I keep them apart by writing null as a dash and a semicolon. The fields a line does not use keep their empty defaults and cost only a few characters.

For drop-downs I include both the id and the label of every choice, not only the current one. If a family gains a level or a label is translated differently, the list the player opens is different, even when the selection has stayed put. The current id is in Text, so a pick that changes the mod's selection also changes the description at the next build. That seems right, since other lines on the page often follow from the selection.

Hosted elements are the one part the page cannot describe. The line holds only a delegate, and running it just to look at the result would create elements for nothing and still tell little about them. Hosted therefore takes an optional text saying what the element was made from, kept in its own State field on the line and not in Text, so that whatever reads Text sees what it sees now. Existing calls pass only the delegate and still compile; their lines carry an empty state and count as a hosted line without detail.

That leaves a limit worth stating in the comments: a hosted element whose data changes while its state text does not will not alter the description. Leaving this to the mod is also useful. A text field that writes back as the player types may be better left out, so that typing does not make the page look new. The callbacks for picks are not described either, because a delegate has no stable text and would probably differ on each build.

Timing matters as well. ContentState reports the sections and lines present when it is called, so a mod that calls it before adding its last section gets a description without that section. I say in the comment on State that it belongs at the end, once the page is complete. It builds the text afresh each time and keeps nothing, so a later call picks up later additions.

Tests should pin that two separately built pages with equal content give equal text, and that a change to any one of title, label, value, second value, column header, choice id, choice label or current id gives a different one. The 1 and 23 against 12 and 3 pair belongs there, as do null against empty current ids and a line moved from one section to the next. For hosted lines I would check that different state texts differ, that the delegate is never invoked, and that State itself stays untouched by the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UIElements;
 
 namespace FensaroCore.Features.Hub.Contracts
@@ -17,6 +18,15 @@
             Id = id ?? "";
             Label = label ?? Id;
         }
+
+        /// <summary>
+        /// Writes the id and the text of this choice into a page's content state.
+        /// </summary>
+        internal void Describe(StringBuilder sb)
+        {
+            KyPage.Part(sb, Id);
+            KyPage.Part(sb, Label);
+        }
     }
 
     /// <summary>
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// What the page was built from, as the mod describes it. Two builds over the same data
-        /// give the same State.
+        /// give the same State. A mod with no description of its own can set it to ContentState()
+        /// once the page is complete.
         /// </summary>
         internal string State = "";
 
@@ -41,6 +52,33 @@
             KySection s = new KySection(title);
             Sections.Add(s);
             return s;
+        }
+
+        /// <summary>
+        /// A description of all that the page holds so far, fit for State: equal content gives
+        /// equal text, and any other title, line or choice gives another. A hosted element counts
+        /// only with the state it was added with; callbacks do not count.
+        /// </summary>
+        internal string ContentState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Sections.Count).Append(';');
+            foreach (KySection s in Sections) s.Describe(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one text with its length in front, so that neighbouring texts cannot run into
+        /// each other whatever they contain. Null is kept apart from the empty text.
+        /// </summary>
+        internal static void Part(StringBuilder sb, string text)
+        {
+            if (text == null)
+            {
+                sb.Append("-;");
+                return;
+            }
+            sb.Append(text.Length).Append(':').Append(text);
         }
 
         public override string ToString()
@@ -65,6 +103,26 @@
             internal IList<KyChoice> Choices;
             internal Action<string> Picked;
             internal Func<VisualElement> Build;
+
+            /// <summary>
+            /// What a hosted element was made from, as the mod describes it; empty for other lines.
+            /// </summary>
+            internal string State = "";
+
+            /// <summary>
+            /// Writes what this line shows into a page's content state.
+            /// </summary>
+            internal void Describe(StringBuilder sb)
+            {
+                KyPage.Part(sb, Kind.ToString());
+                KyPage.Part(sb, Label);
+                KyPage.Part(sb, Text);
+                KyPage.Part(sb, Extra);
+                KyPage.Part(sb, State);
+                sb.Append(Choices == null ? 0 : Choices.Count).Append(';');
+                if (Choices == null) return;
+                foreach (KyChoice c in Choices) c.Describe(sb);
+            }
         }
 
         internal readonly string Title;
@@ -76,6 +134,16 @@
         }
 
         /// <summary>
+        /// Writes the title and the lines, in order, into a page's content state.
+        /// </summary>
+        internal void Describe(StringBuilder sb)
+        {
+            KyPage.Part(sb, Title);
+            sb.Append(Lines.Count).Append(';');
+            foreach (Line l in Lines) l.Describe(sb);
+        }
+
+        /// <summary>
         /// A drop-down of choices with the current one shown; a pick calls back with its id.
         /// </summary>
         internal void Choice(string label, IList<KyChoice> choices, string current, Action<string> picked)
@@ -84,11 +152,12 @@
         }
 
         /// <summary>
-        /// An element that the mod builds itself, made each time the page is drawn.
+        /// An element that the mod builds itself, made each time the page is drawn. The page cannot
+        /// look inside it, so state says what it depends on, for the page's ContentState().
         /// </summary>
-        internal void Hosted(Func<VisualElement> build)
+        internal void Hosted(Func<VisualElement> build, string state = "")
         {
-            Lines.Add(new Line { Kind = Kind.Hosted, Build = build });
+            Lines.Add(new Line { Kind = Kind.Hosted, Build = build, State = state });
         }
 
         internal void Note(string text)
